The layout tests check only the grid shape and page count. A layout that stacked several pages into the same cell would still pass. The margin-capping check also covers only the left and right margins. The tests should catch overlapping pages and oversized top and bottom margins too.

The grid test asserts the column and row counts and the rotation flag for two, four and six pages. For four pages it also checks that four items come back. For six pages it does not check the item count at all. Apart from the two-page check that the second page sits below the first, none of these assertions look at where the pages land. If ComputeSheet worked out a 2 by 3 grid but gave every item the first cell, the six-page case would still pass. That is a real gap, because placing pages on the sheet is the engine's main job. The margin test has a similar gap. Its squeezed case sets MarginLeftIn = 10 and MarginRightIn = 3 on 8.5 inch paper and expects PrintableX = 8.5 and PrintableW = 0.1. It never oversizes the top and bottom margins, so a missing cap on the vertical side would go unnoticed.

For the placement gap, I want to check that each page has a cell of its own. Comparing exact X or Y positions across a 2 by 3 grid would tie the test to the fill order and to rounding, which the test does not need to pin. I compare the (CellX, CellY) pairs instead: they must all be distinct, and their number must equal the page count. For six pages that means six items and six distinct cell origins. The same check goes on the four-page case.

For the vertical side, I mirror the existing horizontal case. With PaperHeightIn = 11, MarginTopIn = 12 and MarginBottomIn = 2, the engine should probably cap the top margin at the paper height. That gives PrintableY = 11 and a printable height held at 0.1, matching the 8.5 and 0.1 the horizontal case already expects. If the engine capped only one axis, PrintableH would likely come out negative or zero, and the new assertion would catch it. I am assuming the engine treats both axes alike, which the existing width expectation suggests.

No existing assertion is loosened or removed. The new checks use Select and Distinct from LINQ, which the file already relies on through Enumerable.Repeat, so no import is needed.

@@ -35,10 +35,14 @@
         Assert.Equal((2, 2), (four.Cols, four.Rows));
         Assert.All(four.Items, i => Assert.False(i.Rotated));
         Assert.Equal(4, four.Items.Count);
+        // Every page gets a cell of its own rather than sharing one with another page.
+        Assert.Equal(4, four.Items.Select(i => (i.CellX, i.CellY)).Distinct().Count());
 
         var six = Sheet(new PrintLayoutSettings { PagesPerSheet = 6 }, Enumerable.Repeat(A4Portrait, 6).ToArray());
         Assert.Equal((2, 3), (six.Cols, six.Rows));
         Assert.All(six.Items, i => Assert.True(i.Rotated));
+        Assert.Equal(6, six.Items.Count);
+        Assert.Equal(6, six.Items.Select(i => (i.CellX, i.CellY)).Distinct().Count());
     }
 
     [Fact]
@@ -116,6 +120,11 @@
         // The left margin is capped at the paper width, 8.5, and the printable width is held at
         // 0.1 inch.
         Assert.Equal((8.5, 0.1), (squeezed.PrintableX, squeezed.PrintableW));
+
+        // The same holds from top to bottom: the top margin is capped at the paper height, 11,
+        // and the printable height is held at 0.1 inch.
+        var squeezedTall = Sheet(new PrintLayoutSettings { PaperHeightIn = 11, MarginTopIn = 12, MarginBottomIn = 2 }, new SizeF(612, 792));
+        Assert.Equal((11, 0.1), (squeezedTall.PrintableY, squeezedTall.PrintableH));
     }
 
     [Fact]
